Callers that wait for authorization can be let through with no access token. If the owner of the current completion source cancels it, for example because sign-in is abandoned, PrepareAuthorizationAsync returns normally while AccessToken is still null, although its own comment says the wait does not finish until something new is supplied. Handing over the source that is already current has the same effect, because that source gets canceled. Waiting callers should stay waiting in the first case and be undisturbed in the second. When a source does deliver a result, that result should be in AccessToken before any waiter continues.

PrepareAuthorizationAsync has to answer one question: may the caller go ahead now? At present it answers indirectly. It remembers the last source it awaited in tcs, and when the next pass finds the same source still current, it takes that as proof that the source completed. The inference holds for success but not for cancellation, because the catch block swallows the OperationCanceledException and goes back to the same check.

Take a source A that is current and pending, with one caller waiting. On the first pass tcs is null, so it becomes A and the caller awaits A.Task. The owner cancels A. The exception is caught, the second pass compares tcs with the current source, finds A on both sides, and breaks out. The method returns normally and AccessToken is still null. The API client awaits this method on its configuration, so it would probably go on to build a request without a token. The comment in the catch block promises the opposite, that the task is not completed until a setter is called.

There is a second way into the same hole. SetAccessTokenCompletionSource cancels the previous source after installing the new one, without asking whether they are the same object. If A is pending and is handed over again, A is installed and then canceled at once. Waiters see a canceled source that is still current and leave empty-handed, and a result the owner later tries to put into A is lost. Supplying the same source twice is a harmless thing to do, so the cancellation should happen only when the two sources differ.

A third weakness concerns timing. The copy into AccessToken is made only by SetAccessTokenOnDone, which is itself a continuation of the source. The waiter relies on that continuation having run first. If the source is completed on one thread and another thread calls PrepareAuthorizationAsync before the copy is made, awaiting the finished task returns immediately, the second pass sees the same source, and the method exits with AccessToken still null. The window is small, but nothing in the method closes it.

I want the loop to decide from recorded state and not from having seen a source twice. So I keep a flag saying that the current source has delivered its result, cleared whenever a source is installed. The loop returns when there is no source and a token is present, or when the flag is set. Otherwise it awaits the current source. The InvalidOperationException for having neither a source nor a token stays exactly where it is, with the same text.

For cancellation, the simplest repair is to put a fresh pending source in the place of the canceled one, provided the canceled one is still current. That is the state the object starts in, since the field is initialized with an empty source nobody has completed, so no new kind of state appears. Simply looping again would not do: a canceled source that remains current throws immediately each time, and the caller would spin. Rethrowing the cancellation to the caller is another option, but it contradicts the retry the catch block is there to provide.

Both the waiter and SetAccessTokenOnDone should be able to do this bookkeeping, so that neither depends on the other running first. On success each offers the result under the lock. The identity check still discards a result from a source that was replaced, and the waiter then takes another pass. The first to arrive stores the token and sets the flag; the second finds the flag set and leaves AccessToken alone. Storing once matters because every later call would otherwise write the old result over whatever AccessToken holds by then.

With that in place, the first example runs differently. A is canceled, and a new empty source B becomes current, whichever continuation gets there first. The waiter's next pass awaits B. If the owner then supplies C, B is canceled as the replaced source, the waiter moves to C, and when C completes with "abc" the method returns with AccessToken equal to "abc". Handing A over twice leaves A pending with two observers, and its eventual result is stored once and releases the waiters.

Some outcomes should not move. A source that fails with an ordinary exception still throws that exception to the waiter, because only OperationCanceledException is caught. A source that completes with an empty string still releases its waiters, since the flag records delivery and not the content. Rejecting empty results would be a separate decision about what a source may deliver, and I leave it alone.

The visible consequence is that a wait can now last indefinitely after an owner cancels and supplies nothing further. That is what the existing comment describes, and it matches how a new instance behaves before any token arrives. An owner who has given up for good should therefore still call one of the setters. The file's header comment and the comment in the catch block need to say this plainly.

Tests should pin down the owner's cancellation first: the wait stays pending afterwards, for existing and for new callers, and finishes once a token or a completed source is supplied. A second test should supply the same pending source twice, complete it, and check the token. A third should supply a source that is already canceled and confirm that the call waits without spinning. It is also worth checking that a failed source still surfaces its exception and that a replaced source's late result never reaches AccessToken.

@@ -1,9 +1,10 @@
 /*
  * Keeps an access token that may be supplied directly or later through a completion source, and
  * lets callers wait until one is available. Both setters swap the pending source under a lock on
- * the instance and cancel the replaced one. SetAccessTokenOnDone copies a completed source's
- * result into AccessToken only if that source is still current. PrepareAuthorizationAsync awaits
- * whichever source is current and retries after cancellations.
+ * the instance and cancel the replaced one. A completed source's result is copied into
+ * AccessToken once, and only if that source is still current. A current source canceled by its
+ * owner is swapped for an empty pending one, so PrepareAuthorizationAsync keeps waiting until a
+ * token or another source is supplied.
  */
 using Cysharp.Threading.Tasks;
 using System.Net.Http;
@@ -43,59 +44,94 @@
                 AccessToken = null;
                 _accessTokenCompletionSource = taskCompletionSource ??
                     throw new ArgumentNullException(nameof(taskCompletionSource));
+                _isAccessTokenReceived = false;
                 SetAccessTokenOnDone(taskCompletionSource).Forget();
 
-                cs?.TrySetCanceled();
+                // The current source may be supplied again. It is still wanted then and must not
+                // be canceled.
+                if (cs != taskCompletionSource)
+                    cs?.TrySetCanceled();
             }
         }
 
         private async UniTask SetAccessTokenOnDone(UniTaskCompletionSource<string> source)
         {
-            var accessToken = await source.Task;
+            try
+            {
+                TryReceiveAccessToken(source, await source.Task);
+            }
+            catch (OperationCanceledException)
+            {
+                ReplaceCanceledSource(source);
+            }
+        }
 
+        private bool TryReceiveAccessToken(UniTaskCompletionSource<string> source, string accessToken)
+        {
             lock (this)
             {
                 // Identity check discards results from a source that was replaced before it
                 // completed.
                 if (source != _accessTokenCompletionSource)
-                    return;
+                    return false;
 
-                AccessToken = accessToken;
+                // Every waiter offers the same result, but only the first offer is stored.
+                if (!_isAccessTokenReceived)
+                {
+                    AccessToken = accessToken;
+                    _isAccessTokenReceived = true;
+                }
+
+                return true;
+            }
+        }
+
+        private void ReplaceCanceledSource(UniTaskCompletionSource<string> source)
+        {
+            lock (this)
+            {
+                if (source == _accessTokenCompletionSource)
+                    _accessTokenCompletionSource = new UniTaskCompletionSource<string>();
             }
         }
 
         private UniTaskCompletionSource<string> _accessTokenCompletionSource = new UniTaskCompletionSource<string>();
 
+        // True once the result of the current source has been copied into AccessToken.
+        private bool _isAccessTokenReceived;
+
         public override async UniTask PrepareAuthorizationAsync()
         {
-            UniTaskCompletionSource<string> tcs = null;
-
             while (true)
             {
+                UniTaskCompletionSource<string> tcs;
+
                 lock (this)
                 {
                     if (_accessTokenCompletionSource == null && string.IsNullOrEmpty(AccessToken))
                         throw new InvalidOperationException("Access token completion source is not set.");
 
-                    // Exits when a token was set directly, or when the same source is seen twice.
-                    // For example, source A is awaited and completes, and the next pass finds tcs
-                    // still equal to A. If A was canceled by a switch to B, tcs becomes B and the
-                    // loop waits again.
-                    if (tcs == _accessTokenCompletionSource || _accessTokenCompletionSource == null)
-                        break;
+                    // Exits when a token was set directly, or when the current source has already
+                    // delivered its result.
+                    if (_accessTokenCompletionSource == null || _isAccessTokenReceived)
+                        return;
 
                     tcs = _accessTokenCompletionSource;
                 }
 
                 try
                 {
-                    await tcs.Task;
+                    // The result is stored here too, so the exit does not depend on
+                    // SetAccessTokenOnDone having run first.
+                    if (TryReceiveAccessToken(tcs, await tcs.Task))
+                        return;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Catch a cancelation exception, and retry.
-                    // In case cancelation occurs, new token completion source must be provided via either SetAccessToken or SetAccessTokenCompletionSource methods.
-                    // Otherwise task is not completed.
+                    // Either a setter replaced the source, or its owner canceled it. In the second
+                    // case an empty pending source takes its place, and the task is not completed
+                    // until SetAccessToken or SetAccessTokenCompletionSource is called.
+                    ReplaceCanceledSource(tcs);
                 }
             }
         }
